A tab or option list built on this toggle manager gives callers no way to work with the selection by slot number. They cannot switch a slot on in code, ask which visible slot is on, or have a slot chosen for them after a refresh. Today every such screen has to reach into the child objects itself. When the list shrinks and the chosen slot is hidden, nothing visible is left selected. The manager should do three things: select a shown slot by index, report the selected index (or none), and optionally fall back to a default slot after each refresh. Existing behaviour must not change unless the default is set.

The manager keeps one array in step with the base class's GameObjects. The first is the `R` wrappers in `m_allItemObj`. The second is implicit: each slot's `Toggle`, which `CreateItem` fetches with `GetComponent<Toggle>()` and joins to `m_group`. That `Toggle` is handed straight to `Activator.CreateInstance` and then dropped. From that moment the manager cannot reach it. Whatever `R` does with it is up to the wrapper, and `ToggleItem` is only known here through `SetActive`.

That lost reference is the whole gap. The class is a selection widget, since its slots share a `ToggleGroup`. Yet it offers nothing about selection. A caller that wants to open a panel with the third tab on, or read which tab the player picked, has to walk the parent's children or keep its own list. The `Tabs : ToggleItemManager<Tabs, Tab>` subclasses elsewhere in the program are exactly the kind of user that needs this.

`ShowItem` also makes a quiet problem worse. When the count drops, say from 5 to 3, slots 3 and 4 get `SetActive(false)`. If slot 4 was the one switched on, none of the visible slots 0 to 2 is on afterwards. The loop never looks at toggle state. The manager cannot repair this, because it has no toggles to look at.

I'll keep the toggles in a third array, `m_allToggle`, indexed like the others. It is sized and grown in `SetItemLenght` in the same branches as `m_allItemObj`. It is created with the same length when that array is null, and copied into a new array of `lenght` when that array is too short. Because both arrays are only ever resized together there, their lengths stay equal. `CreateObject` then keeps the result of `CreateItem` in a local, stores it at `m_allToggle[index]`, and passes the same instance to the wrapper constructor. The wrapper gets exactly what it got before, and the existing remark about the `(Toggle, int, UnityAction<bool>)` constructor still holds.

I considered an alternative: asking each `R` for its toggle. That would mean relying on a member of `ToggleItem` that this class does not use today. It would also tie the feature to however the wrapper stores it. Another option is to call `GetComponent<Toggle>()` again on demand. But the manager has no array of GameObjects of its own here, only whatever the base class keeps. Storing the reference at the one place where it is already in hand is the least dependent choice. It also respects a subclass that overrides `CreateItem` and returns some other `Toggle` than the root component: whatever `CreateItem` returns is what gets stored.

The query becomes a read-only `SelectedIndex` property. It scans slots `0` up to `m_count`, capped by `m_allToggle.Length` through `Math.Min`, and returns the first index whose toggle is non-null and `isOn`. Otherwise it returns -1. Limiting the scan to `m_count` is deliberate. Hidden slots beyond the current count are not part of the list as the caller sees it. Reporting a hidden slot as selected would be worse than reporting none. `Math` comes from `System`, which the file already imports.

Selection becomes `Select(int index)`, returning a bool. It refuses, returning false, when the arrays do not exist yet, when the index is negative, at or past `m_count`, or past the array, or when that slot has no toggle. In every other case it sets `isOn = true` and returns true. The method is virtual so a subclass can add its own side effects, in the same way `CreateItem` and `SetGrid` are virtual.

Setting `isOn` goes through the toggle's normal path. Its `onValueChanged` fires when the value actually changes, and the shared group switches the other members off. I want this rather than a silent set. The callback passed through `SetParent(RectTransform, UnityAction<bool>)` probably ends up as a listener through the `R` constructor. Screens that react to a tab being picked would then behave the same whether the player clicked or code selected. A silent variant can come later if someone needs it.

The fallback is opt-in through `SetDefaultSelect(int index)`, stored in `m_defaultIndex`, which starts at -1. At the very end of `ShowItem`, after `m_count = length` and `SetGrid(m_count)`, three things must hold: the default is non-negative, there is at least one slot, and `SelectedIndex` is -1. If so, it calls `Select(Math.Min(m_defaultIndex, m_count - 1))`. Clamping to the last slot means a default of 7 on a list of 3 still selects something sensible, namely slot 2. Putting the check after `SetGrid` keeps the existing order of work intact.

With the default left at -1, the new block never runs. `ShowItem` then does exactly what it does today, with no toggle touched. That is the condition for not disturbing current callers.

Two examples show the difference. Suppose the default is 0, `ShowItem(5)` runs for the first time, and every prefab toggle starts off. Today all five slots end up off. With the new lines, `SelectedIndex` scans 0 to 4, finds none on, and `Select(0)` turns slot 0 on. Now suppose slot 4 is on and the list is refreshed with `ShowItem(3)`. Today slots 3 and 4 are hidden and nothing visible is on. With the new lines, the scan covers only 0 to 2, returns -1, and `Select(Math.Min(0, 2))` switches slot 0 on. If slot 1 had been the one on instead, the scan returns 1 and nothing changes. The fallback only fills a gap and never overrides a choice the player made.

There is one edge I'm leaving alone. A hidden slot that was on keeps `isOn` true, because `ShowItem` only deactivates it. If a later larger `ShowItem` reactivates that slot while another slot is on, the group will probably have to settle the conflict itself. Clearing the toggle on hide would fire `onValueChanged` for a slot that merely disappeared, which changes today's event flow. That is outside what is asked. `Select` on an index whose GameObject is inactive cannot happen through the public path, because indices at or past `m_count` are rejected. Before the first `SetItemLenght` the arrays are null, and both `Select` and `SelectedIndex` already cover that with their null check.

The header comment describes what the class does. I'll extend it with a sentence about keeping the toggles for selection by index and the default pick in `ShowItem`, so the description stays accurate. The comment in `CreateObject` about `R`'s required constructor stays true unchanged, because the arguments are the same.

A test for the shared `Tabs` subclass should pin these cases down:
- `Select` returns false for -1, for `m_count`, and before `ShowItem`.
- After `Select(2)` on five shown slots, `SelectedIndex` is 2 and the callback ran.
- Shrinking from 5 to 3 with slot 4 on and a default of 0 leaves slot 0 on.
- A default of 7 with three slots selects 2.
- Without `SetDefaultSelect`, `ShowItem` leaves every toggle as it was.

@@ -3,6 +3,8 @@
  * It joins each toggle to the parent's ToggleGroup and resizes the parent RectTransform to fit its
  * GridLayoutGroup. SetParent(RectTransform, action) and SetItemLenght must run before ShowItem.
  * ShowItem creates, shows or hides slots, then calls SetGrid.
+ * Each slot's Toggle is kept as well, so a shown slot can be selected by index, the selected index
+ * can be read, and ShowItem can fall back to a default slot when no shown slot is on.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,14 @@
         /// 当前所有的节点引用
         /// </summary>
         protected R[] m_allItemObj = null;
+        /// <summary>
+        /// 当前所有节点的Toggle引用，与m_allItemObj下标一致
+        /// </summary>
+        protected Toggle[] m_allToggle = null;
+        /// <summary>
+        /// 默认选中的下标，-1表示不自动选中
+        /// </summary>
+        protected int m_defaultIndex = -1;
 
         protected ToggleItemManager(int count) : base(count)
         {
@@ -79,6 +89,7 @@
             if (m_allItemObj == null)
             {
                 m_allItemObj = new R[lenght];
+                m_allToggle = new Toggle[lenght];
             }
             else
             {
@@ -87,6 +98,9 @@
                     R[] allItemObj = new R[lenght];
                     Array.Copy(m_allItemObj, allItemObj, m_allItemObj.Length);
                     m_allItemObj = allItemObj;
+                    Toggle[] allToggle = new Toggle[lenght];
+                    Array.Copy(m_allToggle, allToggle, m_allToggle.Length);
+                    m_allToggle = allToggle;
                 }
             }
         }
@@ -107,7 +121,9 @@
             var v = base.CreateObject(index);
             // R must have a public constructor taking (Toggle, int, UnityAction<bool>), or
             // Activator.CreateInstance throws MissingMethodException.
-            m_allItemObj[index] = (R)Activator.CreateInstance(typeof(R), CreateItem(v, index), index, m_itemAction);
+            Toggle toggle = CreateItem(v, index);
+            m_allToggle[index] = toggle;
+            m_allItemObj[index] = (R)Activator.CreateInstance(typeof(R), toggle, index, m_itemAction);
             return v;
         }
 
@@ -117,6 +133,45 @@
         protected override void Item(int index)
         {
             base.Item(index);
+        }
+
+        /// <summary>
+        /// 当前选中的Item下标，只查找展示中的Item，没有选中时为-1
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (m_allToggle == null) return -1;
+                int count = Math.Min(m_count, m_allToggle.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (m_allToggle[i] != null && m_allToggle[i].isOn) return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 选中指定下标的Item，会触发Toggle的点击事件，下标不在展示范围内时返回false
+        /// </summary>
+        /// <param name="index"></param>
+        public virtual bool Select(int index)
+        {
+            if (m_allToggle == null || index < 0 || index >= m_count || index >= m_allToggle.Length) return false;
+            Toggle toggle = m_allToggle[index];
+            if (toggle == null) return false;
+            toggle.isOn = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 设置默认选中的下标，ShowItem后如果没有展示中的Item被选中则选中它，-1表示不自动选中
+        /// </summary>
+        /// <param name="index"></param>
+        public void SetDefaultSelect(int index)
+        {
+            m_defaultIndex = index;
         }
 
         protected virtual void SetGrid(int childCount)
@@ -187,6 +242,11 @@
             // The new count becomes the baseline for the next call and sets the grid size.
             m_count = length;
             SetGrid(m_count);
+            // 没有展示中的Item被选中时按默认下标选中，下标超出数量时选中最后一个
+            if (m_defaultIndex >= 0 && m_count > 0 && SelectedIndex < 0)
+            {
+                Select(Math.Min(m_defaultIndex, m_count - 1));
+            }
         }
 
     }
